The figure tile fits every picture to its box, but it writes the localised name as it comes. A translation longer than the Name box spills out of it or loses its end, depending on the prefab.

Names should stay inside their box. A long one gets smaller, down to about 70% of the designed size, and if that is still too long it ends in "...". Names that fit, and prefabs already using best fit, look as they do now. A reused tile must not inherit the previous name's size, and other code must still be able to read the whole name.

The tile treats its two visuals unequally. For the icon, OnLoad records a box size in rectSize, and that size goes to SelfAdaption for every sprite, so any picture ends up fitted. For the name, SetName enables the Text and assigns whatever LanguageConfig.Get returns. Nothing compares the string with the room it has, so the result depends entirely on how long the translation happens to be.

That matters because the name is looked up per language. Id 4 gives the key SummonerFigureConfig_name_4, and the string behind it can be two characters in one language and three words in another. A prefab laid out against the short form has no defence against the long one. With horizontal overflow the text runs over whatever sits beside the tile; with wrapping it takes more lines than the box holds, and they are either dropped or drawn below it.

Take a Name box 100 units wide, a prefab font size of 20 and horizontal overflow, and assume for the arithmetic that width scales with font size. A name measuring 80 at size 20 is assigned and fits, today and afterwards, at size 20. A name measuring 130 is drawn 130 wide today, 30 past the box. Under the new code the size steps down: 16 gives 104, still too wide, and 15 gives 97.5, so it settles at 15 with the full text intact.

A name measuring 180 at size 20 shows the second stage. The floor is 0.7 of 20, which is 14, and there it still measures 126. Shrinking stops and CutName drops characters from the end, adding "...", until the result is no wider than 100. I want that floor because a label squeezed to a third of its neighbours' size is technically inside the box and practically unreadable.

The obvious alternative is to switch on the Text component's own best fit in OnLoad. It would cover the shrinking, but it has no notion of a cut mark: at its minimum size it simply loses what does not fit, and the player cannot tell that the name is incomplete. It can also enlarge short names, depending on its maximum size, which would change tiles that look right today. If a prefab already has best fit on, someone has chosen that behaviour, so FitName assigns the text and leaves it alone.

Wrapping needs its own test. If the prefab wraps and has a two-line box, judging by single-line width would shrink names that sit happily on two lines. So NameFits looks at the overflow mode: for Overflow it compares width with the box width, otherwise it compares the height at that width with the box height. Both measurements use the Text's own layout generator and generation settings, divided by pixelsPerUnit, which is the component's own way of arriving at its preferred size.

Height has a trap. Label boxes are often drawn slightly shorter than one line of their font, with vertical overflow hiding the fact. A strict comparison would then fail for every name, even the shortest, and shrink all of them. I therefore allow the larger of the box height and the height of one line at the current size, measured from the cut mark. A name on a single line always passes the vertical test.

Pooling makes the font size a piece of state that can leak. A shop item spawns this tile from a pool and a grid item loads the prefab directly, so the same instance can show one figure after another. If a long name takes the size from 20 to 15 and nothing puts it back, the next short name appears at 15. OnLoad therefore records nameFontSize beside the existing icon measurement, and FitName starts from that value every time.

I considered putting the size back in ResetUI, since that runs both at the start of SetData and on unspawn. But if a pool ever returns a tile before OnLoad has run, the recorded size would still be 0, and writing it would spoil the very value OnLoad is about to read. The Text is disabled while the tile is blank, so a leftover size there has no visible effect. Restoring it at the moment of fitting is enough, and the comment in OnUnSpawn says so.

Cutting the text has a consequence for other code: Name is a public field, and anyone reading Name.text as the figure's name could now get a shortened string. Hence the FigureName property, which holds the whole localised name while the tile shows data and is null once it is reset. Whether any present reader of Name.text exists still has to be checked; if there is one, it should move to the property.

This also settles an oddity in SetName. It is handed data.name, ignores it, and builds its own text from _data.id. With a fitted text and a whole text to keep apart, it is clearer for SetData to do the lookup and pass in the string to show. The key format is unchanged, and data is the object just handed to base.SetData, so the id should be the same one as before.

The remaining edges are small. An empty string or a box with no width leaves nothing to measure, so the text is assigned as it is. The cut skips any position that would split a surrogate pair, and trims trailing spaces so the mark follows a letter. If the box cannot hold even one character plus the mark, the whole name stays at the smallest size, because a label of bare dots tells the player less than an overhanging name. Names are probably plain text; one with rich text tags could be cut inside a tag, so the language table deserves a look.

The box is read when the name is set. If a layout resizes the tile later, the name keeps its earlier fit until the next SetData. Reacting to dimension changes would mean altering the text during a layout rebuild, which Unity objects to, so I leave that out. The Name child should also have a box of its own: if a size fitter drives it from the text, the comparison would be with the previous name, and the prefab needs checking for that.

A test should pin down a fitting name kept at the prefab size with its text unaltered, a moderately long one shown whole at a smaller size, and a very long one at the floor ending in "..." while FigureName still holds everything. The most valuable case is reuse: a long name, then unspawn, spawn and a short name, expecting the prefab size again. A wrapping box that holds two lines and a prefab with best fit on complete the set.

@@ -1,9 +1,10 @@
 /*
  * Shows one summoner figure config as a pooled icon-and-name tile. OnLoad finds the icon under
- * Mask/Icon and the Name child when they are not assigned, and records the icon's size. SetData
- * hides both, loads the sprite from Picture/Figure/{ico}_1 fitted to that size, and sets the name
- * localised by id. Pool hooks show the tile on spawn, and on unspawn hide its visuals, tint it
- * white, deactivate it and detach it from its parent.
+ * Mask/Icon and the Name child when they are not assigned, and records the icon's size and the
+ * name's font size. SetData hides both, loads the sprite from Picture/Figure/{ico}_1 fitted to that
+ * size, and sets the name localised by id, shrunk and then cut when it is too long for its box.
+ * Pool hooks show the tile on spawn, and on unspawn hide its visuals, tint it white, deactivate it
+ * and detach it from its parent.
  */
 using NorlaLix;
 using UnityEngine;
@@ -19,6 +20,22 @@
     /// Icon box size taken in OnLoad and passed to SelfAdaption for every sprite.
     /// </summary>
     private Vector2 rectSize;
+    /// <summary>
+    /// Ends a name that had to be cut.
+    /// </summary>
+    private const string NAME_CUT_MARK = "...";
+    /// <summary>
+    /// Share of the prefab font size below which a long name is cut instead of shrunk further.
+    /// </summary>
+    private const float NAME_MIN_SCALE = 0.7f;
+    /// <summary>
+    /// Font size of Name taken in OnLoad; every new name starts from it.
+    /// </summary>
+    private int nameFontSize;
+    /// <summary>
+    /// Whole localised name, also when Name shows a cut one. Null while the tile is blank.
+    /// </summary>
+    public string FigureName { get; private set; }
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -43,6 +60,7 @@
         }
         if (Name != null)
         {
+            nameFontSize = Name.fontSize;
             Name.gameObject.SetActive(true);
         }
     }
@@ -51,7 +69,7 @@
     public override void SetData(SummonerFigureConfig.summonerfigure data)
     {
         base.SetData(data);
-        // Hides icon and name first, so null data leaves the tile blank.
+        // Hides icon and name and forgets FigureName first, so null data leaves the tile blank.
         ResetUI();
         if (data != null)
         {
@@ -60,7 +78,8 @@
             string path = string.Format(@"Picture/Figure/{0}_1", data.ico);
             Sprite _sp = UIPathDefines.GetSpriteByPath(path);
             SetIcon(_sp);
-            SetName(data.name);
+            // The key is built from the id; for example, id 4 gives "SummonerFigureConfig_name_4".
+            SetName(LanguageConfig.Get(string.Format("SummonerFigureConfig_name_{0}", data.id)));
         }
     }
 
@@ -82,16 +101,89 @@
     /// </summary>
     private void SetName(string val)
     {
+        FigureName = val;
         if (Name != null)
         {
             Name.enabled = true;
-            // The key is built from the id; for example, id 4 gives "SummonerFigureConfig_name_4".
-            Name.text = LanguageConfig.Get(string.Format("SummonerFigureConfig_name_{0}", _data.id));
-        }
+            FitName(val);
+        }
+    }
+
+    /// <summary>
+    /// Shows the text at the prefab font size if it fits the Name box. Otherwise shrinks it down to
+    /// NAME_MIN_SCALE, and cuts it there if it is still too long.
+    /// </summary>
+    private void FitName(string text)
+    {
+        // A pooled tile may still have the smaller size of its previous name.
+        Name.fontSize = nameFontSize;
+        Name.text = text;
+        Vector2 box = Name.rectTransform.rect.size;
+        // Best fit sizes the text by itself, and a box without width gives nothing to fit into.
+        if (string.IsNullOrEmpty(text) || Name.resizeTextForBestFit || box.x <= 0f)
+        {
+            return;
+        }
+
+        int minSize = Mathf.Max(1, Mathf.CeilToInt(nameFontSize * NAME_MIN_SCALE));
+        bool fits = NameFits(text, box);
+        while (!fits && Name.fontSize > minSize)
+        {
+            Name.fontSize--;
+            fits = NameFits(text, box);
+        }
+        if (!fits)
+        {
+            Name.text = CutName(text, box);
+        }
+    }
+
+    /// <summary>
+    /// Longest start of the text that fits together with the cut mark, or the whole text if the box
+    /// has no room for even one character and the mark.
+    /// </summary>
+    private string CutName(string text, Vector2 box)
+    {
+        for (int length = text.Length - 1; length > 0; length--)
+        {
+            // Cutting here would leave half of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                continue;
+            }
+            string cut = text.Substring(0, length).TrimEnd() + NAME_CUT_MARK;
+            if (NameFits(cut, box))
+            {
+                return cut;
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Measures the text at the current font size: by width on one line, by height when Name wraps.
+    /// </summary>
+    private bool NameFits(string text, Vector2 box)
+    {
+        if (Name.horizontalOverflow == HorizontalWrapMode.Overflow)
+        {
+            TextGenerationSettings settings = Name.GetGenerationSettings(Vector2.zero);
+            float width = Name.cachedTextGeneratorForLayout.GetPreferredWidth(text, settings);
+            return width / Name.pixelsPerUnit <= box.x;
+        }
+        // A single line always passes, even in a box drawn lower than the font's line.
+        return NameHeight(text, box.x) <= Mathf.Max(box.y, NameHeight(NAME_CUT_MARK, box.x));
+    }
+
+    private float NameHeight(string text, float width)
+    {
+        TextGenerationSettings settings = Name.GetGenerationSettings(new Vector2(width, 0f));
+        return Name.cachedTextGeneratorForLayout.GetPreferredHeight(text, settings) / Name.pixelsPerUnit;
     }
 
     private void ResetUI()
     {
+        FigureName = null;
         if (Icon != null)
         {
             Icon.enabled = false;
@@ -113,7 +205,7 @@
     public void OnUnSpawn()
     {
         // Reset comes before deactivation and detaching, so a respawned tile stays blank until
-        // SetData.
+        // SetData. The font size of a shrunk name is put back when the next name is set.
         ResetUI();
         ToolUtils.SetColor(this.gameObject, ToolUtils.UIWhiteColor);
         this.gameObject.SetActive(false);
